A match can go on forever when its rounds keep ending level. A drawn round gives neither player a win, and the match only ends once someone holds a majority of the configured rounds. Two evenly matched AI players in demo mode, or two cautious players who let the timer run out with equal shields, can therefore loop through round after round and never reach the final result screen. A match should end after a fixed number of drawn rounds, and the player with more round wins should take it. A level score should count as a loss, including for a tournament run.

When a round's result screen finishes, the per-frame ROUND_RESULT case decides whether the match is over. It computes a threshold of battleRoundMax / 2 + 1 and checks whether any player's winNum has reached it. If one has, the step goes to TOTAL_RESULT. Otherwise the replay is told a new round begins and the step goes back to WAIT_ENEMY.

SetRoundResult is the only place winNum grows. In its DRAW branch, which also catches the default, both actors are put to sleep and neither count changes. The comment there says so plainly: a draw leaves both counts as they were and adds an extra round. Nothing limits how many such extra rounds there can be.

With battleRoundMax at 3 the threshold is 2. If every round ends with equal shield rates, for example both timing out untouched with shields at the same value, the threshold is never reached. The state machine cycles through WAIT_ENEMY, BEGIN_BATTLE, BATTLE and ROUND_RESULT with no end. Demo mode sets both actors to AI, so this is the case most likely to happen without anyone at the controls.

I want a cap on drawn rounds. I will keep a per-match counter of draws next to the other round state, and a constant for the cap, set at 3. SetRoundResult increments the counter in the DRAW/default branch, where it already handles the draw voice and puts both actors to sleep. The counter is reset in the VERSUS entry action, which runs once per match, next to where battleRoundMax is set up. The scene reloads between matches anyway, but resetting it where the other match settings are set makes the intent obvious.

The finish check moves out of the inline loop in Update into a small method that returns whether the match is over. It keeps the majority rule exactly as it is, including its comment, and then adds the draw cap as a second way out. The cap check logs through Log.Info when it fires, in the same style as the step logs, so a match ended this way is easy to spot. The ROUND_RESULT case then reads the result of that method into isFinish and keeps its existing branches unchanged. This also keeps the Update switch from growing another nested condition.

I considered counting total rounds played instead, for example capping at battleRoundMax plus a fixed allowance. A total-round cap mixes two ideas: the majority rule already bounds how many decisive rounds can happen, and only draws are unbounded. Counting draws directly targets the actual gap. I also considered making draws advance the displayed round number, since m_seqBegin.roundNum is built from the sum of win counts in the WAIT_ENEMY entry. But that number is what the HUD shows, and existing tests assert on its value after a round. Changing it is a separate matter, so I leave it alone.

When the cap ends a match, the final scores can be level, for instance 0 to 0 or 1 to 1. SetTotalResult already handles that partly. battleRecord.isWin uses a strict greater-than, and m_seqTotalResult.result falls into LOSE in the else branch when the scores are not strictly in the player's favour. So a tie already produces a loss there, and the network streak counter nbWinNetCont goes back to 0 through the existing else.

The tournament block needs one change. It sets isTournamentLose only when the player's winNum is strictly less than the enemy's. Until now a tie at total result could not happen: rounds end one at a time, only one player gains a win per round, and the match stops the moment someone reaches the majority. So "not a win" and "fewer wins" meant the same thing. With the draw cap they no longer do. A level tournament match would leave isTournamentLose false and tournamentBattleNum unchanged. The TROPHY step would then send the player to CONTINUE because isWin is false. On retry after a level first match, the INIT step would see tournamentBattleNum still 0 with no recorded loss and show character select again, which is inconsistent with a real loss. I will base the flag on isWin being false, so a level score is treated like any other loss. The existing comment in the CONTINUE case, which relies on isTournamentLose being set at that point, stays true. isTournamentPerfect is untouched; it already turns false whenever the enemy takes a round, and a 0 to 0 tie leaves it as it was, which matches its meaning of no round conceded.

I will also add a short comment at the LOSE fallback for m_seqTotalResult, so that it says a level score lands there.

Example one: battleRoundMax 3, and the player wins round one. After that round the counts are 1 to 0 with threshold 2, and the match goes on. Then three rounds end with equal shields. Today the match continues indefinitely. With the cap, the draw counter is 3 after the third draw, the finish check returns true, TOTAL_RESULT sets isWin true because 1 is greater than 0, and the result screen shows WIN. battleResultNbBattle is set to 1, the sum of round wins, since its comment already says draws are not counted.

Example two: demo mode with two AI actors drawing three times straight. Today it loops forever. With the cap, the match ends 0 to 0, isWin is false, the total result is LOSE, and the TROPHY step sends demo mode on to NEXT_BATTLE as usual.

For network play, each side decides the round result from the same pair of shield rates, so both sides should probably count the same draws and reach the cap on the same round. If they did not, the existing WAIT_ENEMY handshake would simply wait, as it already would for any disagreement about the round result. No step numbers or message formats change, so nothing sent through m_photonController is affected.

A draw decided at the cap still shows the normal round result screen first, because the finish check only runs once m_seqResult.isFinish is true. The replay's SetRecordNextRound is still skipped only when the match finishes, and the replay is saved in SetTotalResult as before.

A test should pin several things. Three consecutive draws at battleRoundMax 3 lead to TOTAL_RESULT. Two draws do not. A 1 to 0 score followed by three draws gives a WIN total result. A tied tournament match sets isTournamentLose and leaves tournamentBattleNum unchanged. The existing roundNum assertion after a decisive round must keep passing, since the displayed round number is still the sum of wins.

@@ -102,6 +102,17 @@
 	/// result is shown.
 	/// </summary>
 	private float m_waitResultTime;					// 終了条件到達から待つ時間
+	/// <summary>
+	/// Number of rounds in this match that ended in a draw. Drawn rounds add no win to either
+	/// player, so without a limit a match of repeated draws would never reach TOTAL_RESULT.
+	/// It is reset on VERSUS entry and counted in SetRoundResult.
+	/// </summary>
+	private int m_drawNum;								// 引き分けの回数
+	/// <summary>
+	/// Number of drawn rounds after which the match ends even though nobody holds a majority;
+	/// the player with more round wins then takes the match, and a level score counts as a loss.
+	/// </summary>
+	private const int DRAW_NUM_MAX = 3;				// 引き分けの上限
 	
 	/// <summary>
 	/// Set by SetStage and cleared in UpdateVersus once the load is done, so a non-null value means
@@ -180,6 +191,9 @@
 					// The round count comes from the game settings, but network matches replace it
 					// with ROUND_MAX_DEF so both peers need the same number of wins.
 					CmnConfig.GetInstance().battleRoundMax = CmnConfig.GetInstance().gameSetting.roundMax;
+					// The draw counter belongs to one match, so it starts again with every versus
+					// screen.
+					m_drawNum = 0;
 					// The replay is started before InitVersus, because InitVersus reaches
 					// SetStage, which in REPLAY mode reads stageNum from the replay's play head.
 					m_replay.SetBegin();
@@ -397,15 +411,8 @@
 				UpdatePlayers();
 				if( m_seqResult.isFinish == true ) {
 					// 終了確認
-					bool isFinish = false;
-					// A match ends as soon as either player reaches a majority of battleRoundMax;
-					// for example with 5 rounds the threshold is 3, whatever the opponent holds.
-					int winNum = ( CmnConfig.GetInstance().battleRoundMax / 2 ) + 1;
-					for( int ii=0; ii<m_playerList.Count; ii++ ) {
-						if( m_playerList[ ii ].winNum >= winNum ) {
-							isFinish = true;
-						}
-					}
+					// The match ends on a majority of round wins or once the draw limit is reached.
+					bool isFinish = IsMatchFinish();
 					if( isFinish == true ) {
 						m_step = STEP.TOTAL_RESULT; //総合リザルト
 					} else {
@@ -859,6 +866,27 @@
 	//-------------------------------------------------------------------------
 
 	/// <summary>
+	/// 対戦の終了を判定する
+	/// </summary>
+	bool IsMatchFinish() {
+		// A match ends as soon as either player reaches a majority of battleRoundMax; for example
+		// with 5 rounds the threshold is 3, whatever the opponent holds.
+		int winNum = ( CmnConfig.GetInstance().battleRoundMax / 2 ) + 1;
+		for( int ii=0; ii<m_playerList.Count; ii++ ) {
+			if( m_playerList[ ii ].winNum >= winNum ) {
+				return true;
+			}
+		}
+		// Drawn rounds add no win, so they are capped separately; once DRAW_NUM_MAX draws have
+		// been played the match ends with whatever wins each player holds.
+		if( m_drawNum >= DRAW_NUM_MAX ) {
+			Log.Info( "Battle : draw limit reached [" + m_drawNum + "]" );
+			return true;
+		}
+		return false;
+	}
+
+	/// <summary>
 	/// ラウンドのリザルトを求める
 	/// </summary>
 	void SetRoundResult() {
@@ -892,7 +920,8 @@
 		}
 		m_seqResult.gameObject.SetActive( true );
 		// Only the winner's winNum is increased, so a draw leaves both counts as they were and
-		// adds an extra round.
+		// adds an extra round; draws are counted so that IsMatchFinish can end the match after
+		// DRAW_NUM_MAX of them.
 		switch( m_seqResult.result ) {
 			case BattleSeqResult.RESULT.WIN:
 				m_playerList[ m_myselfNum ].SetWin();
@@ -908,6 +937,7 @@
 				break;
 			case BattleSeqResult.RESULT.DRAW:
 			default:
+				m_drawNum++;
 				m_playerList[ m_myselfNum ].SetSleep();
 				m_playerList[ m_enemyNum ].SetSleep();
 				SoundManager.GetInstance().PlayVoice( m_playerList[ m_myselfNum ].actorType, SoundTbl.VOICE_TYPE.DRAW, 0 );
@@ -937,7 +967,9 @@
 				// PlayBattleBgm read it as the current match.
 				battleRecord.tournamentBattleNum++;
 			}
-			if( m_playerList[ m_myselfNum ].winNum < m_playerList[ m_enemyNum ].winNum ) {
+			// A level score can happen when the draw limit ends the match; it is not a win, so it
+			// counts as a loss for the run just like fewer round wins.
+			if( battleRecord.isWin == false ) {
 				battleRecord.isTournamentLose = true;
 			}
 			// A run stays perfect only while no opponent takes a single round.
@@ -959,6 +991,7 @@
 		if( m_playerList[ m_myselfNum ].winNum > m_playerList[ m_enemyNum ].winNum ) {
 			m_seqTotalResult.result =  BattleSeqTotalResult.RESULT.WIN;
 		} else {
+			// A level score after the draw limit also ends up here as a loss.
 			m_seqTotalResult.result =  BattleSeqTotalResult.RESULT.LOSE;
 		}
 		m_seqTotalResult.gameObject.SetActive( true );
